When the menu shows the "to go" banner because the player is short of coins, it never changes, even after a coin award lifts the balance to the price of a ball. The player keeps seeing how many coins they still need instead of being offered the unlock. Once the balance covers a ball and locked balls remain, the to-go banner should turn into the unlock banner in place.

`UpdateExtraBanner` swaps the extra banner when it no longer fits the player's coins or ball count. It handles three starting types. Unlock drops to to-go, or to nothing, when `coinsBalance` falls below `Defines.COINS_PER_BALL`. WatchVideo and FreeGift both move to unlock or to a shortfall banner. There is no branch that starts from `BannerTypes.ToGo`. Once the menu shows to-go, whether from `Setup` or from an earlier swap, later calls leave it alone. That holds even when the balance has risen, most likely after `AddCoinAward` during the same menu session.

Take a balance that starts below `COINS_PER_BALL`, with the extra banner set to ToGo. A reward then brings the balance to at least `COINS_PER_BALL`, with some balls still locked. Today `UpdateExtraBanner` changes nothing, the to-go banner stays, and the unlock banner only appears after the menu is rebuilt. With the new branch, the to-go banner loses touch and closes. The unlock banner takes its x and y, regains touch and opens after 0.5. The active type becomes Unlock, so `UnlockPressed` is now reachable. If the balance is still below the price, the branch does nothing.

I follow the pattern the existing swaps already use: copy the position, open the new banner with a 0.5 delay, disable touch on the old one, close it, then update `_activeExtraBanner` and `_activeExtraBannerType`. I also require `CountUnlockedBalls() < GetBallCount()`, so a to-go banner left over when no locked balls remain does not offer an unlock that cannot work.

The main edge case is that `_bannerUnlock` may already belong to the menu. If `Setup` chose Unlock and a coin shortfall later switched it to to-go, the unlock banner is still a layout child, closed, at the same position. Adding it again as a static child would put it in the menu twice. I therefore attach it only when its `container` is not this menu, and otherwise just reopen it. The position copy does no harm in that case because it is the same spot.

I place the new branch directly after the Unlock branch and before WatchVideo. An Unlock-to-ToGo swap in the same call only happens when the balance is below the price, so the new check cannot bounce it straight back. A ToGo reached from WatchVideo later in the call waits until the next call, which matches how the doc comment already describes the ordering. I extend that comment to mention the new direction. Tests should cover four cases: ToGo with a sufficient balance and locked balls becomes Unlock, ToGo with an insufficient balance stays, ToGo with every ball unlocked stays, and an Unlock-to-ToGo-to-Unlock round trip leaves exactly one unlock banner in the menu.

@@ -535,7 +535,8 @@
 	/// Replaces the extra banner in place when it no longer fits the coin balance or ball count.
 	/// The new banner takes the old one's position and opens after 0.5, while the old one loses
 	/// touch and closes. The unlock check runs first, so a banner switched to unlock later in the
-	/// same call is not re-checked until the next call.
+	/// same call is not re-checked until the next call. A to-go banner turns back into the unlock
+	/// banner once the balance covers a ball and locked balls remain.
 	/// </summary>
 	public void UpdateExtraBanner()
 	{
@@ -563,6 +564,26 @@
 				_activeExtraBanner.disableTouch = true;
 				_activeExtraBanner.Close();
 				_activeExtraBannerType = BannerTypes.None;
+			}
+		}
+
+		if (_activeExtraBannerType == BannerTypes.ToGo && Stats.instance.coinsBalance >= Defines.COINS_PER_BALL)
+		{
+			// Enough coins to unlock now, offer the unlock instead of the to go.
+			if (BallData.instance.CountUnlockedBalls() < BallData.instance.GetBallCount())
+			{
+				_bannerUnlock.disableTouch = false;
+				_bannerUnlock.x = _activeExtraBanner.x;
+				_bannerUnlock.y = _activeExtraBanner.y;
+				_bannerUnlock.Open(false, 0.5f);
+				// The unlock banner may still be in the menu from Setup or an earlier swap.
+				if (_bannerUnlock.container != this)
+					AddStaticChild(_bannerUnlock);
+
+				_activeExtraBanner.disableTouch = true;
+				_activeExtraBanner.Close();
+				_activeExtraBanner = _bannerUnlock;
+				_activeExtraBannerType = BannerTypes.Unlock;
 			}
 		}
 
